The shared mail fixtures only ever contain plain ASCII. Every subject and body is written raw, nothing uses quoted-printable, and the single attachment has an ASCII file name. Exports of real mailboxes routinely meet RFC 2047 encoded subjects, Latin-1 quoted-printable bodies, base64 UTF-8 parts, RFC 2231 attachment names and raw 8-bit UTF-8. None of these can be tested without hand-building messages in each test.

The test helpers should offer a ready-made international mailbox, with its expected decoded texts, so decoding in every export format can be checked in the same way as the existing sample.

The test helper builds mail in layers. Message assembles one RFC 822 message with fixed From and To headers, the given subject, a June 2026 date and a Content-Type. Mbox joins messages with "From " separators and mboxrd-style escaping. Mail lays out a small Thunderbird-like tree. Many produces a folder of numbered items. Everything these produce is ASCII. The only encoded content is the base64 attachment in the "Report" message, and that decodes to ASCII too.

Message writes the subject straight after "Subject: ". Passing a non-ASCII string therefore gives raw 8-bit UTF-8 in the header, which is one legitimate form. Passing an encoded word means the caller must build it by hand. Nothing in the helper produces quoted-printable, a non-UTF-8 charset or an RFC 2231 parameter. A test of any of these has to spell out long literal strings, much as the Mail fixture spells out its multipart body. Because the tests share this helper, it is the natural place for such a fixture, and later tests can call it the way they call Sample.Mail(root).

I want one new fixture next to Mail that writes a folder "intl" with one mbox file, "Ausland", holding three messages. Message 7 has an RFC 2047 base64 encoded-word subject over a quoted-printable body in iso-8859-1. Message 8 is multipart/mixed. Its text part is base64 UTF-8, and its attachment reuses AttachmentText but carries the name in RFC 2231 form, filename*=utf-8''…. Message 9 uses raw 8-bit UTF-8 in both subject and body, through the unchanged default content type of Message. The days 7 to 9 keep the dates apart from the Mail fixture's 1 to 6, which helps if a test ever sorts by date.

Tests need the decoded values to compare against, so I add public constants beside AttachmentText for the subject, the Latin-1 body, the UTF-8 body and the attachment name. The Latin-1 body must contain only characters that iso-8859-1 can hold. If it held a euro sign, the encoder would silently turn it into "?" and the expected text would no longer match. The UTF-8 body is where the euro sign and the en dash belong.

For the encoding itself I add two small public helpers so that tests can build their own variants. EncodedWord wraps UTF-8 base64 in "=?utf-8?B?…?=". QuotedPrintable takes a string and an Encoding, so the same helper serves Latin-1 and UTF-8. I choose the B form for encoded words because it needs no escaping rules. The Q form has enough special cases (underscore for space, "?" and "=" escaped) that it deserves its own fixture if one is ever needed.

The quoted-printable encoder works per line on the '\n'-separated text, matching how Message and Mbox treat line ends. Bytes 33 to 126 other than "=" stay literal. Every other byte, apart from the spaces and tabs below, becomes "=XX" in upper-case hex. Spaces and tabs stay literal except as the last byte of a line, where transport may strip them, so there they become "=20" or "=09". Soft line breaks keep each physical line at 76 characters or fewer. A break goes in as "=\n" whenever the next chunk would take the width past 75. Chunks are never split, so "=F6" cannot be cut in half. A space just before a soft break is followed by "=", so it is not trailing whitespace.

Here is an example. QuotedPrintable("Schöne Grüße, schönes Wetter.", iso-8859-1) gives "Sch=F6ne Gr=FC=DFe, sch=F6nes Wetter.", because ö is 0xF6, ü is 0xFC and ß is 0xDF in Latin-1. A trailing space, as in "Hallo ", would give "Hallo=20". Today none of this can be produced without writing it out by hand.

EncodedWord("Grüße aus Köln") encodes 17 UTF-8 bytes as 24 base64 characters. The result is a single 36-character word, well inside the 75-character limit on encoded words, so no splitting is needed. The attachment name goes through Uri.EscapeDataString, which percent-encodes the UTF-8 bytes of "Übersicht.txt" as "%C3%9Cbersicht.txt". That is exactly the RFC 2231 extended-value syntax, and it means no hand-written escaper is needed.

I pass the Content-Transfer-Encoding header for message 7 through the headers parameter. Message places those headers before Subject and then appends "Content-Type: text/plain; charset=iso-8859-1". Header order does not matter to a MIME parser. For message 8, contentType is null and the body brings its own multipart Content-Type and blank line, following the pattern of the "Report" message. The boundary is "b2" so it is never confused with the other fixture's.

The mbox is written with File.WriteAllText, whose default is UTF-8 without a byte order mark. Messages 7 and 8 are pure ASCII after encoding, and message 9 ends up as genuine 8-bit UTF-8 on disk, which is what a raw-UTF-8 mailbox looks like. Mbox escaping still applies. A quoted-printable line that happened to begin with "From " would gain a ">" and, probably, lose it again when the program unescapes, the same as any other body line. None of the chosen texts trigger that.

Nothing existing changes behaviour. Mail, Many, Message, Mbox, Run and Files keep their signatures and output, so every current caller still gets the same trees and counts. The only other change is to the comment on Message. It should say plainly that the subject is written exactly as given, so encoded words must be passed already encoded. That is the contract the new fixture relies on.

Tests built on this should pin down several things: the exported subjects equal the constants after decoding, the Latin-1 body is not shown as mojibake or "=F6", the attachment is saved under "Übersicht.txt" with AttachmentText as its content, and message 9's raw UTF-8 survives. The encoders could also get direct checks, for example the QuotedPrintable output shown above and a long line that forces a soft break at 75 characters.

@@ -50,11 +50,18 @@
 
     public static string Message(int day, string subject, string body, string headers = "", string contentType = "text/plain; charset=utf-8")
     {
-        // The date is day of June 2026 at 10:00 +0000, and extra headers go before Subject. When
-        // contentType is null, the body must bring its own Content-Type header and blank line.
+        // The date is day of June 2026 at 10:00 +0000, and extra headers go before Subject. The
+        // subject is written exactly as given, so an encoded word must be passed already encoded.
+        // When contentType is null, the body must bring its own Content-Type header and blank line.
         return "From: Alice <alice@example.com>\nTo: bob@example.com\n" + headers + "Subject: " + subject +
             "\nDate: " + new DateTime(2026, 6, day, 10, 0, 0).ToString("ddd, dd MMM yyyy HH:mm:ss") + " +0000\nMIME-Version: 1.0\n" +
             (contentType == null ? body : "Content-Type: " + contentType + "\n\n" + body + "\n");
+    }
+
+    public static string EncodedWord(string text)
+    {
+        // An RFC 2047 word in the B form, which needs no escaping of its own.
+        return "=?utf-8?B?" + Convert.ToBase64String(Encoding.UTF8.GetBytes(text)) + "?=";
     }
 
     public static string Mbox(params string[] messages)
@@ -74,7 +81,43 @@
         return mbox.ToString();
     }
 
+    public static string QuotedPrintable(string text, Encoding encoding)
+    {
+        List<string> lines = new List<string>();
+        foreach (string line in text.Split('\n'))
+        {
+            StringBuilder encoded = new StringBuilder();
+            int width = 0;
+            byte[] bytes = encoding.GetBytes(line);
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                byte b = bytes[i];
+                // A space or tab ending a line may be stripped in transit, so only there is it encoded.
+                bool blank = b == ' ' || b == '\t';
+                bool literal = (b >= 33 && b <= 126 && b != '=') || (blank && i < bytes.Length - 1);
+                string chunk = literal ? ((char)b).ToString() : "=" + b.ToString("X2");
+                // Soft breaks keep every line within 76 characters and never split an "=XX".
+                if (width + chunk.Length > 75)
+                {
+                    encoded.Append("=\n");
+                    width = 0;
+                }
+                encoded.Append(chunk);
+                width += chunk.Length;
+            }
+            lines.Add(encoded.ToString());
+        }
+        return string.Join("\n", lines);
+    }
+
     public const string AttachmentText = "attachment bytes 123\n";
+
+    // Decoded texts of the International fixture. The Latin-1 body holds only characters that
+    // iso-8859-1 can encode.
+    public const string UnicodeSubject = "Grüße aus Köln";
+    public const string Latin1Body = "Schöne Grüße, schönes Wetter.";
+    public const string Utf8Body = "Preis: 5 € – Übersicht anbei.";
+    public const string UnicodeAttachmentName = "Übersicht.txt";
 
     // sample/Local Folders/Inbox (3 messages: an attachment, HTML only, a Cc), its .msf index,
     // sample/Local Folders/Inbox.sbd/Work (2 messages) and sample/note.eml.
@@ -96,6 +139,24 @@
         return sample;
     }
 
+    // intl/Ausland (3 messages): an encoded-word subject over a Latin-1 quoted-printable body, a
+    // base64 UTF-8 body with an RFC 2231 attachment name, and raw 8-bit UTF-8 subject and body.
+    public static string International(string root)
+    {
+        string intl = Path.Combine(root, "intl");
+        Directory.CreateDirectory(intl);
+        string utf8Body = Convert.ToBase64String(Encoding.UTF8.GetBytes(Utf8Body));
+        string attachment = Convert.ToBase64String(Encoding.ASCII.GetBytes(AttachmentText));
+        File.WriteAllText(Path.Combine(intl, "Ausland"), Mbox(
+            Message(7, EncodedWord(UnicodeSubject), QuotedPrintable(Latin1Body, Encoding.GetEncoding("iso-8859-1")),
+                "Content-Transfer-Encoding: quoted-printable\n", "text/plain; charset=iso-8859-1"),
+            Message(8, EncodedWord(UnicodeAttachmentName), "Content-Type: multipart/mixed; boundary=\"b2\"\n\n--b2\nContent-Type: text/plain; charset=utf-8\n" +
+                "Content-Transfer-Encoding: base64\n\n" + utf8Body + "\n--b2\nContent-Type: text/plain\nContent-Disposition: attachment; filename*=utf-8''" +
+                Uri.EscapeDataString(UnicodeAttachmentName) + "\nContent-Transfer-Encoding: base64\n\n" + attachment + "\n--b2--\n", contentType: null),
+            Message(9, UnicodeSubject, Utf8Body)));
+        return intl;
+    }
+
     public static string Many(string root, int count)
     {
         string big = Path.Combine(root, "big");
